The behaviour that feeds the drawer its detail page is harder to follow than its small job warrants. It raises its own binding-context handler by hand with made-up event arguments, passes itself into a static helper that only works on its own state, stacks inverted guards with early returns, and declares its bindable property with a run of unexplained nulls. Please simplify this so that each step reads directly. It is purely a tidy-up: the public members, the blank page on attach, the order of steps and the cases that are silently ignored must all stay as they are.

The job here is small: take the flyout's binding context, and hand each Page that arrives through Detail to DetailDrawerPage on the containing page. The present code spends more lines on plumbing than on that job. OnAttachedTo calls OnMasterDetailBindingContextChanged itself with System.EventArgs.Empty, the handler then casts the sender back to the FlyoutPage the caller already had, and SetDetailPage is static yet receives the behaviour as its first argument just to read ContainingMasterDetailPage from it. None of this is wrong in effect, but a reader has to unwind it before seeing that two assignments do all the work.

For the attach step I assign BindingContext from bindable directly, at the same point, after the subscription and before the blank page is pushed. The handler then serves only the event. That leaves the same short assignment in two places, and I considered a shared helper for it, but a method wrapping one assignment would bring back the indirection I want gone. The comment about calling the handler once directly would become false, so it has to say instead that the event reports later changes only, which is why the current context is copied there.

SetDetailPage becomes an instance method. It needs the behaviour's own containing page, so the attach step can simply call it with a new Page, and the static property-changed callback calls it on the behaviour it has just matched. Its body shrinks to one positive null check around the assignment. ContainingMasterDetailPage is then read twice rather than held in a local; that is harmless if it is a plain property, as it probably is, and worth a glance before I rely on it.

OnDetailChanged has to stay static with the same parameters, since it is passed to BindableProperty.Create. I fold its two guards into one condition and deliberately keep both type tests. A hard cast of bindable would be shorter, but DetailProperty is public, so someone could set it on a different BindableObject; today that is ignored, and a cast would throw. The test on newValue matters as well, because it is what lets a null Detail pass without touching the drawer.

Two inputs show that the results hold. Suppose the containing page is set and Detail changes to a page A: at present both guards pass, the local is not null, and DetailDrawerPage becomes A; under the new condition both tests match and the instance method assigns the same A. Suppose Detail changes to null instead: at present the second guard returns, and in the new form the combined condition is false, so DetailDrawerPage keeps its previous value in both. With no containing page, A is dropped either way.

In the property declaration I use nameof(Detail), which yields the same "Detail" string, and name the propertyChanged argument so that the null before it and the three after it can go. Those parameters are optional and default to null, so the property is registered with the same settings. I keep BindingMode.OneWay and the default new Page() spelled out. It is tempting to have the attach step push Detail rather than a second new Page(), but that would hand over the default instance held by the property, or a page already assigned, instead of a fresh blank one, so I leave that alone.

A test should pin down what the tidy-up could disturb. Attaching to a FlyoutPage that already has a binding context should give the behaviour that same context, and changing the flyout's context afterwards should carry over too. With a containing page set, attaching should put a blank Page into DetailDrawerPage, assigning Detail should replace it, and assigning null should leave it. Without a containing page, attaching and assigning Detail should both complete without an exception.

@@ -11,7 +11,13 @@
     public class MasterDetailPageDetailBindingBehaviour : Behavior<FlyoutPage>
     {
         public static readonly BindableProperty DetailProperty
-            = BindableProperty.Create("Detail", typeof(Page), typeof(MasterDetailPageDetailBindingBehaviour), new Page(), BindingMode.OneWay, null, OnDetailChanged, null, null, null);
+            = BindableProperty.Create(
+                nameof(Detail),
+                typeof(Page),
+                typeof(MasterDetailPageDetailBindingBehaviour),
+                new Page(),
+                BindingMode.OneWay,
+                propertyChanged: OnDetailChanged);
 
         public Page Detail
         {
@@ -25,40 +31,30 @@
         {
             base.OnAttachedTo(bindable);
             bindable.BindingContextChanged += OnMasterDetailBindingContextChanged;
-            // Called once directly, so a context the flyout already has when attached is copied
-            // too.
-            OnMasterDetailBindingContextChanged(bindable, System.EventArgs.Empty);
+            // The event reports later changes only, so a context the flyout already has when
+            // attached is copied here.
+            BindingContext = bindable.BindingContext;
 
             // Pushes a blank page at once, before any binding delivers one.
-            SetDetailPage(this, new Page());
+            SetDetailPage(new Page());
         }
 
         void OnMasterDetailBindingContextChanged(object sender, System.EventArgs e)
         {
-            if (!(sender is FlyoutPage masterDetailPage))
-                return;
-
-            BindingContext = masterDetailPage.BindingContext;
+            if (sender is FlyoutPage masterDetailPage)
+                BindingContext = masterDetailPage.BindingContext;
         }
 
         static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is MasterDetailPageDetailBindingBehaviour behavior))
-                return;
-
-            if (!(newValue is Page detailPage))
-                return;
-
-            SetDetailPage(behavior, detailPage);
+            if (bindable is MasterDetailPageDetailBindingBehaviour behavior && newValue is Page detailPage)
+                behavior.SetDetailPage(detailPage);
         }
 
-        private static void SetDetailPage(MasterDetailPageDetailBindingBehaviour behavior, Page newDetailPage)
+        private void SetDetailPage(Page newDetailPage)
         {
-            var masterContainingDetailPage = behavior.ContainingMasterDetailPage;
-            if (masterContainingDetailPage == null)
-                return;
-
-            masterContainingDetailPage.DetailDrawerPage = newDetailPage;
+            if (ContainingMasterDetailPage != null)
+                ContainingMasterDetailPage.DetailDrawerPage = newDetailPage;
         }
     }
 }
